A serve that is waiting for Space is never cancelled. If the ball is served again before Space is pressed, for example through `Stop()` and `InitForce()` from the game manager, the earlier wait keeps running next to the new one. A single Space press then pushes the ball once per waiting serve, so it leaves the centre at double (or worse) speed. A ball that was only stopped also still launches when Space is pressed. At most one serve should ever be pending, and stopping the ball should cancel any serve that has not launched yet.

Outside the menu scene, `InitForce` calls `Stop()`, shows the warning text and starts `LaunchWhenKeyDown(x, y)`. That coroutine polls every frame until `Input.GetKeyDown(KeyCode.Space)` is true. It then hides the warning, clears `gameManager.inPause` and adds `new Vector2(x, y) * ballSpeed` to the body. `Stop()` only moves the ball to the origin and zeroes its velocity. Nothing keeps a handle on the coroutine, so nothing ever stops it.

That is the cause. `InitForce` is public. `Awake` already calls it once, and the game manager calls `ball.Stop(); ball.InitForce(x);` when it resets a round. If a second serve starts while the first is still waiting, two coroutines run the same loop. `GetKeyDown` stays true for the whole frame in which Space goes down, so both loops leave in that frame and both add force. The same thing happens after a bare `Stop()`: the ball sits at the origin looking parked, but the old coroutine still sends it off on the next Space press, in the direction chosen before the stop.

Some numbers make this concrete. With the default `ballSpeed` of 150, suppose two serves are pending, both with x = 1, and a y near 1. One press of Space today adds (150, ~150) twice. The result is (300, ~300): twice the intended launch, and a diagonal that mixes two random y values. With the change, the second `InitForce` goes through `Stop()`, which cancels the first wait. The same press then adds (150, ~150) exactly once, using the x and y of the latest serve. In the second case, `Stop()` is called alone with a serve pending. Today, Space later launches the ball. With the change, the pending serve is gone and Space does nothing to the ball.

The fix is to keep the `Coroutine` that `StartCoroutine` returns in a private field and stop it on a new serve. I put the cancellation in `Stop()`, not in `InitForce`. `InitForce` already calls `Stop()` first, so one place covers both paths, and a stop on its own also cancels the serve. Another option would be a boolean "already waiting" check that skips starting a second coroutine. I reject it because it keeps the old x and y: the newer serve's direction would be silently ignored, and a bare `Stop()` would still leave a launch armed.

The cancellation lives in a small private helper that calls `StopCoroutine` and nulls the field. When it really cancels something, it also hides `warningText`, if one is set. Otherwise a stopped ball would keep a "press Space" prompt that no longer does anything. When `InitForce` follows, it shows the text again straight away, so the normal reset flow looks the same as before. In the menu scene `warningText` is null and no coroutine is ever started, so the helper does nothing there. The immediate `AddForce` path is unchanged.

The coroutine itself sets the field back to null once Space has been pressed, just before it hides the warning text. After a launch, a later `Stop()` then finds nothing pending. It will not hide a warning text that some other flow may be showing, and it will not call `StopCoroutine` on a finished routine. `StartCoroutine` runs the coroutine body up to its first `yield` before returning. If Space is already down in that frame, the body finishes before the assignment in `InitForce` happens, and the field ends up holding a finished routine. A later `StopCoroutine` on it is harmless, and the next `Stop()` clears the field again. So I accept this edge without extra code.

Other things stay as they are. Unity stops coroutines when the object is disabled, which leaves a stale handle in the field; stopping it later is still safe. The comment on `Stop()` now also says that it cancels a waiting serve, so that it stays accurate. No public member changes name or signature, so the game manager and the bounce surfaces keep calling `Stop`, `InitForce` and `AddForce` as before.

A play-mode test should call `InitForce(1)` twice, simulate one Space press, and check that the velocity after the next physics step matches a single serve of `ballSpeed`. A second test should call `InitForce(1)`, then `Stop()`, press Space, and check that the ball stays at the origin with zero velocity and the warning text hidden. A third test should check that after a normal launch, `Stop()` followed by `InitForce` still shows the warning and serves on the next press.

@@ -18,6 +18,9 @@
     public AudioClip touchAPaddle, touchABorder, pointWon;
 
     public bool inPause, inMenu;
+
+    // Serve waiting for Space, if any; at most one may be pending at a time.
+    private Coroutine pendingLaunch;
 
     private void Awake()
     {
@@ -68,7 +71,7 @@
         if (!inMenu)
         {
             warningText.SetActive(true);
-            StartCoroutine(LaunchWhenKeyDown(x, y));
+            pendingLaunch = StartCoroutine(LaunchWhenKeyDown(x, y));
         }
         else
         {
@@ -81,11 +84,28 @@
         ballBody.AddForce(new Vector2(x, y) * speed);
     }
 
-    //Reset la position de la balle
+    //Reset la position de la balle et annule un service en attente
     public void Stop()
     {
+        CancelPendingLaunch();
         transform.position = Vector3.zero;
         ballBody.velocity = Vector3.zero;
+    }
+
+    // Stops a serve still waiting for Space so it can no longer push the ball,
+    // and hides the prompt that belonged to it.
+    private void CancelPendingLaunch()
+    {
+        if (pendingLaunch != null)
+        {
+            StopCoroutine(pendingLaunch);
+            pendingLaunch = null;
+
+            if (warningText)
+            {
+                warningText.SetActive(false);
+            }
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -116,6 +136,8 @@
             yield return null;
         }
 
+        // This serve is no longer pending once it launches.
+        pendingLaunch = null;
         warningText.SetActive(false);
         // Pressing Space is what ends the pause that GameManager starts in.
         gameManager.inPause = false;
